The methods that take or return lists of bz_et_nltz spell out the full namespace of every collection type, so the long signatures hide what distinguishes one overload from the next. Make these signatures short and consistent throughout the class, with no difference for callers.

Eight signatures repeat System.Collections.Generic.List<DataModels.bz_et_nltz>, and the list forms of AddSql and UpdateSql also carry System.Collections.ArrayList as their return type. The cause is that the file imports only System.Data, which is why DataTable can already be written by its short name while the collection types cannot. In the UpdateSql list overload the namespace prefixes take up more room than the return type and method name, which are what a reader needs.

Importing System.Collections and System.Collections.Generic fixes the cause in one place and matches how DataTable is already handled. I considered an alias for the whole list type, but it would introduce a local name that readers have to look up, while List<DataModels.bz_et_nltz> is immediately clear. I keep the DataModels qualifier, because it shows where the record type comes from and is not the noisy part. Both imports are needed: ArrayList lives in System.Collections and List<T> in System.Collections.Generic.

The one oddity is that the list parameters are themselves named List. A declaration such as List<DataModels.bz_et_nltz> List is legal C#: the generic name in type position resolves to the collection, and the bare List in the body resolves to the parameter. I leave the parameter name alone, since renaming it would break any caller that uses a named argument.

The compiled signatures are identical, so overload resolution does not move. Add called with a single bz_et_nltz whose yhid is "Y1" and yl is 12, as the growth tests do, still binds to the single-model overload. Passing a two-element list to AddSql returns the ArrayList from DataAccess.Bzetnltz.AddSql under both spellings. No new test is needed; a clean build of this project and its callers is the meaningful check, because the only realistic failure is a name clash, probably with another type called List or ArrayList in the BusinessLayer namespace, and the compiler would most likely report that.

@@ -5,13 +5,15 @@
  * DataAccess.Bzetnltz. The record key is yhid, dl, xb and yl, passed in that order to GetModel,
  * Exists and Delete.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BusinessLayer
 {
     public class AgeGenderTzManager
     {
-        public static System.Collections.Generic.List<DataModels.bz_et_nltz> GetModel(DataTable dt)
+        public static List<DataModels.bz_et_nltz> GetModel(DataTable dt)
         {
             return DataAccess.Bzetnltz.GetModel(dt);
         }
@@ -25,7 +27,7 @@
             return DataAccess.Bzetnltz.GetModel(yhid, dl, xb, yl);
         }
 
-        public static System.Collections.Generic.List<DataModels.bz_et_nltz> GetModelFilter(string yhid, string strWhere)
+        public static List<DataModels.bz_et_nltz> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.Bzetnltz.GetModelFilter(yhid, strWhere);
         }
@@ -38,7 +40,7 @@
         {
             DataAccess.Bzetnltz.Add(model);
         }
-        public static void Add(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static void Add(List<DataModels.bz_et_nltz> List)
         {
             DataAccess.Bzetnltz.Add(List);
         }
@@ -46,7 +48,7 @@
         {
             DataAccess.Bzetnltz.Update(model);
         }
-        public static void Update(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static void Update(List<DataModels.bz_et_nltz> List)
         {
             DataAccess.Bzetnltz.Update(List);
         }
@@ -58,7 +60,7 @@
         {
             return DataAccess.Bzetnltz.AddSql(model);
         }
-        public static System.Collections.ArrayList AddSql(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static ArrayList AddSql(List<DataModels.bz_et_nltz> List)
         {
             return DataAccess.Bzetnltz.AddSql(List);
         }
@@ -66,7 +68,7 @@
         {
             return DataAccess.Bzetnltz.UpdateSql(model);
         }
-        public static System.Collections.ArrayList UpdateSql(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static ArrayList UpdateSql(List<DataModels.bz_et_nltz> List)
         {
             return DataAccess.Bzetnltz.UpdateSql(List);
         }
@@ -78,7 +80,7 @@
         /// Returns one string for the whole list, not an ArrayList as the list overloads of AddSql
         /// and UpdateSql do.
         /// </summary>
-        public static string InsertUpdateSqlForValue(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static string InsertUpdateSqlForValue(List<DataModels.bz_et_nltz> List)
         {
             return DataAccess.Bzetnltz.InsertUpdateSqlForValue(List);
         }
@@ -90,7 +92,7 @@
         /// Removal by list hands the whole list to DataAccess.Bzetnltz in one call, with no
         /// per-item checks here.
         /// </summary>
-        public static void Delete(System.Collections.Generic.List<DataModels.bz_et_nltz> List)
+        public static void Delete(List<DataModels.bz_et_nltz> List)
         {
             DataAccess.Bzetnltz.Delete(List);
         }
